The object directory parser drops objects when the chain of items in the file is not stored in ascending order. As soon as an item points to one that lies earlier in the file, reading stops, and everything from there on is silently missing from the object list, the count and the lookup. A chain should be followed wherever its pointers lead among the items, in the order they link, until it really ends. A chain that loops must still terminate without repeating an object. Files that already read completely must give the same list as today.

The constructor reads the header and then walks a linked list inside the buffer. Each item supplies GetNextItemPtr, which the loop uses as an absolute offset into fileContent. The walk starts at 0x14 and appends every item whose ValidData is true. The question that matters here is how the loop decides that the list is finished, because that decision also fixes how many objects the rest of the program gets to know about.

The present rule is the comparison nextOffset <= offset. When it holds, done becomes true and the walk is over. The comment beside it says that a pointer at or before the current offset would repeat items forever. That is right for an item that points to itself, and for one that points to something already read. It is not right for a pointer to an earlier offset that the walk has jumped over and never read.

So the comparison mixes up two things: moving backward in the file, and coming back to a place already seen. Only the second can make the walk endless. In a linked format the pointers define the sequence, and nothing in the loop gives a reason why the items must also be laid out in ascending order. When they are not, the tail of the chain is lost, and no exception or debug message says so.

Take a chain with items at 0x14, 0x80 and 0x40, linked in that order, where the last holds a next pointer of 0. Today the item at 0x14 is added, and 0x80 is greater than 0x14, so the walk goes on. The item at 0x80 is added, but its pointer 0x40 is not greater than 0x80, so done is set. The list ends with two objects, and the one at 0x40 is never constructed.

With the new walk the same file gives three objects. The offset 0x40 lies inside the permitted range and has not been visited, so its item is read and added. Its pointer 0 then falls below the header size and ends the loop. The order is 0x14, 0x80, 0x40, which is the order of the links and not of the file, and I want that stated on TheObjList because a reader could easily assume the opposite.

To tell a revisit from a mere step backward, I have to remember where the walk has been. A HashSet of offsets does that directly: Add returns false for an offset that is already in it, so one call both records the visit and detects the loop. The type lives in System.Collections.Generic, which the class already needs for its List, so no new import is required. I prefer this to searching objList for a matching item, because index and subindex are a different identity from a position in the buffer.

I also consider bounding the walk by nuobjects, since the header stores a count. I reject that, because the count comes from the file and nothing in the walk makes it agree with the number of items parsed. A count that is too small would cut off good objects that are read today, and a count that is too large would not stop a loop from adding duplicates. The visited offsets need no trust in the header at all.

Dropping the old comparison has one trap. A next pointer of 0 currently ends the walk only because 0 is not greater than any item offset. If I replaced the comparison with nothing but the visited check, 0 would be an unseen offset inside the buffer, and the header bytes would be handed to PSD_ObjDirItem as though they were an item. Whether ValidData would reject them depends on that class, and I do not want to rely on it.

For that reason the lower bound moves from zero to the size of the header. The five uint32 fields occupy the bytes below 0x14 and the first item starts right there, so no genuine item can start lower. Any pointer from 0 to 0x13 ends the walk, as it does today, and so does a negative one. The upper bound stays at fileContent.Length. The number 0x14 now serves as the minimum file length, the start of the chain and the lowest item offset, so I give it one name, HeaderSize.

The loops need checking too. An item at 0x30 that points to 0x30 is added once, and then Add refuses the second visit, so the result matches the present one. A chain 0x14, 0x80, 0x40 and back to 0x80 gives two objects today and three afterwards, each exactly once. Termination holds in general, because every pass consumes a new offset and the buffer has only a finite number of them.

Chains that only move forward take the same steps as before. Each item is built from the same buffer at the same offset, an invalid item still ends the walk without being added, and an offset past the end still stops it. Where a backward pointer does occur, the objects found today remain at the front of the list in the same order, and the newly reached ones follow behind them. That keeps the risk for existing files small.

One case does behave differently on damaged data. A corrupt pointer that goes back into the middle of an item used to stop the walk, and now those bytes are tried as an item. ValidData probably rejects most of such garbage, and a corrupt forward pointer already gets exactly this treatment today. I accept that, since the parser has no way to tell a damaged backward link from a sound one, and refusing all of them is what loses good objects.

Callers keep the same members and types. The CSV export writes both GetNumberOfCfgObjects and NoOfObjects, so for an affected file the first figure rises while the second, taken from the header, stays put. The upload side takes TheObjList as its content, so it receives the additional objects as well. I move the walk into a private method of its own, which leaves the constructor with the file and the header, and puts the stopping rules for offsets into a single loop condition, with a break for an invalid item, instead of a flag set in several branches.

A test should write small binary files and pin down the list for each. The essential one is the chain 0x14, 0x80, 0x40, with three objects in link order. Next to it belong an item pointing to itself, a longer loop that must end without duplicates, a last pointer of 0, one pointing beyond the end, and a file of exactly 20 bytes that yields an empty list. The byte layout of an item still has to be checked in PSD_ObjDirItem before such files can be built.

@@ -1,9 +1,9 @@
 /*
  * Parses a binary object directory file: it reads the whole file, takes five 32-bit header values
  * from its first 20 bytes, then follows a chain of directory items starting at offset 0x14. Each
- * item gives the offset of the next. The walk ends on an invalid item, on an offset outside the
- * buffer, or on a pointer that does not move forward. The parsed items can then be listed or
- * looked up by index and subindex.
+ * item gives the offset of the next, which may lie before or after it in the file. The walk ends
+ * on an invalid item, on an offset inside the header or outside the buffer, or on an offset that
+ * was already read. The parsed items can then be listed or looked up by index and subindex.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,12 @@
         private uint deviceVersion;
         private uint firmwareCode;
         private uint firmwareVersion;
+
+        /// <summary>
+        /// Bytes taken by the five uint32 header fields. The first item follows directly, so no
+        /// item can start below this offset.
+        /// </summary>
+        private const int HeaderSize = 0x14;
 
         private List<PSD_ObjDirItem> objList;
 
@@ -81,9 +87,8 @@
                 Debug.WriteLine(fe.Message);
 
             }
-            // 0x14 is 20 bytes, which holds the five uint32 header fields read in the machine's
-            // byte order.
-            if (fileContent != null && fileContent.Length >= 0x14)
+            // The five uint32 header fields are read in the machine's byte order.
+            if (fileContent != null && fileContent.Length >= HeaderSize)
             {
                 nuobjects = BitConverter.ToUInt32(fileContent, 0x00);
                 deviceCode = BitConverter.ToUInt32(fileContent, 0x04);
@@ -91,41 +96,7 @@
                 firmwareCode = BitConverter.ToUInt32(fileContent, 0x0c);
                 firmwareVersion = BitConverter.ToUInt32(fileContent, 0x10);
 
-                int offset = 0x14;
-                bool done = false;
-                while (!done)
-                {
-                    // Stops when the previous item pointed outside the file content.
-                    if (offset < 0 || offset >= fileContent.Length)
-                    {
-                        break;
-                    }
-                    PSD_ObjDirItem dirItem = new PSD_ObjDirItem(fileContent, offset);
-                    if (dirItem != null)
-                    {
-                        if (dirItem.ValidData)
-                        {
-                            objList.Add(dirItem);
-                            int nextOffset = dirItem.GetNextItemPtr;
-                            // A next pointer at or before the current offset would repeat items
-                            // forever. For example, an item at 0x30 that points to 0x30 is added
-                            // and then the walk ends.
-                            if (nextOffset <= offset)
-                            {
-                                done = true;
-                            }
-                            offset = nextOffset;
-                        }
-                        else
-                        {
-                            done = true;    
-                        }
-                    }
-                    else
-                    {
-                        done = true; 
-                    }
-                }
+                ReadItemChain(HeaderSize);
             }
             
         }
@@ -139,7 +110,8 @@
         }
 
         /// <summary>
-        /// Get the configuration object list
+        /// Get the configuration object list. The items stand in the order in which the chain
+        /// links them, which need not be the order of their offsets in the file.
         /// </summary>
         public List<PSD_ObjDirItem> TheObjList
         {
@@ -164,5 +136,39 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Follows the chain of directory items and appends each valid one to the object list.
+        /// </summary>
+        /// <param name="firstOffset">The offset of the first item</param>
+        private void ReadItemChain(int firstOffset)
+        {
+            // A pointer may lead backward to an item that was not read yet. Only an offset that
+            // was already read means a loop. For example, an item at 0x30 that points to 0x30 is
+            // added once and then the walk ends.
+            HashSet<int> visited = new HashSet<int>();
+            int offset = firstOffset;
+            while (IsItemOffset(offset) && visited.Add(offset))
+            {
+                PSD_ObjDirItem dirItem = new PSD_ObjDirItem(fileContent, offset);
+                if (!dirItem.ValidData)
+                {
+                    break;
+                }
+                objList.Add(dirItem);
+                offset = dirItem.GetNextItemPtr;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an item can start at the offset. A pointer into the header, such as 0,
+        /// or outside the file content ends the chain.
+        /// </summary>
+        /// <param name="offset">The offset to check</param>
+        /// <returns>True if the offset lies behind the header and inside the file content</returns>
+        private bool IsItemOffset(int offset)
+        {
+            return (offset >= HeaderSize && offset < fileContent.Length);
+        }
     }
 }
